When a radio button is greyed out with SetClickable(false) while it is the current selection, it stays selected. Its checkmark stays visible, currentSelection still returns it, and anything listening to onClick, such as the action button, still treats the selection as live. That holds even though the user can no longer click the item to clear it. Some groups want the selection to clear when the selected item becomes unavailable. Others rely on today's behaviour. This should be an opt-in setting that can be chosen per group in code and per button in the inspector.

SetClickable only touches visuals and input. It tints every child UIWidget with m_EnabledColor or m_DisabledColor and switches the collider on or off. It never looks at s_LastSelected. So if the selected button becomes unclickable, the static selection keeps pointing at it. The checkmark shown by ShowSelected stays on, and no listener hears about it. The action tied to the group keeps its collider enabled because its last onClick argument was non-null. The user is left with a greyed-out item that is still "chosen" and cannot be unchosen by clicking it again, because the collider is off.

The class already has the right shape for per-group behaviour switches. deselectOnSecondClick is a protected virtual bool that subclasses override. I follow that pattern with a second virtual property that decides whether an unclickable selected item should drop the selection. Its default reads a public serialized field, m_DeselectWhenUnclickable, next to m_SelectedIcon. A designer can tick it on one button, and a subclass can force it for a whole group by overriding the property. The field defaults to false, so existing groups, including the Choice group the tests use, behave exactly as now.

To clear the selection I reuse the static Deselect() rather than nulling s_LastSelected by hand. Deselect fires onDeselectInvoker first, then Unselect sends onClickInvoker(null). Every button's OnSelectionChange hides its checkmark, and the action receives null and disables itself. Setting s_LastSelected directly, as SetUIRender does, would skip all of that and leave the action enabled. The check uses `this == s_LastSelected`, the same comparison RefreshUI uses, so only the selected button triggers it. Calling SetClickable(false) on an unselected button, or SetClickable(true) on any button, changes nothing beyond today's tinting and collider toggle.

Example: a group of three Choice buttons with the second selected and the option enabled on it. Under the present lines, choices[1].SetClickable(false) leaves currentSelection equal to choices[1], with its icon shown and onDeselect not fired. Under the new lines the same call fires onDeselect once and delivers null to onClick listeners. currentSelection becomes null, the icon is hidden and the action's collider turns off. With the option left at false, the result is identical to today.

Calling SetClickable(false) twice is safe. After the first call s_LastSelected is null, so the second call does not fire onDeselect again. The collider is switched off before Deselect runs. That ordering does not matter, since Deselect does not touch this button's collider. A test should cover several cases. With the option on, greying out the selected item fires one deselect and leaves currentSelection null with the action disabled. Greying out a non-selected item leaves the selection alone. With the option off, the old behaviour holds.

@@ -6,6 +6,9 @@
 where T : UIRadioButton<T>
 {
     public UISprite m_SelectedIcon;
+
+    // When set, making this button unclickable while it is selected clears the selection
+    public bool m_DeselectWhenUnclickable = false;
 
     /// <summary>
     /// Static fields are separate for each closed generic type, so each T forms its own radio
@@ -51,6 +54,13 @@
     {
         // When true, clicking the selected item again clears the selection.
         get { return true; }
+    }
+
+    // When true, calling SetClickable(false) on the selected item clears the selection
+    // and notifies listeners, so a greyed out item never stays the current selection.
+    protected virtual bool deselectWhenUnclickable
+    {
+        get { return m_DeselectWhenUnclickable; }
     }
 
     protected virtual void Start()
@@ -127,6 +137,12 @@
         
         // Enabled Button (Disabled it if there's no origin, this is the button)
         this.collider.enabled = clickable;
+
+        // The user can no longer click this item to clear it, so drop the selection if asked to
+        if (!clickable && deselectWhenUnclickable && this == s_LastSelected)
+        {
+            Deselect();
+        }
     }
 
     // Can be overridden to show different visual changes when an item is clicked
